When many vehicles become due for a NavMesh obstacle in the same update, the loader creates every obstacle at once. The work in that one frame therefore grows with the size of the crowd, and a level start or a busy junction can cause a visible hitch.

Obstacle creation should be spread over updates, with a ceiling on how many are created in each one. Vehicles that have to wait must stay eligible for the very next update and must not be starved by vehicles served more recently. The ceiling should be 16 by default, adjustable through an optional setting when the loader is given its factory, and zero or less should mean no ceiling. Existing callers must still compile.

Today both query loops in OnUpdate hand every vehicle they match to LoadNavmesh, and each vehicle that gets through takes an obstacle from navMeshObstacleFactory, has it configured and lands in the entities list. The loop after the queries then walks that whole list. For each entry it instantiates the prefab entity, writes components and attaches the managed Transform. Nothing bounds the length of that list, so the cost of a frame is whatever the number of due vehicles happens to be.

The expensive parts are the ones done per vehicle: the factory's Get, the structural change in EntityManager.Instantiate, and AddComponentObject, which is structural as well. All of this runs on the main thread, since it touches a managed NavMeshObstacle. Moving it to a job is not an option, so the sensible lever is how many vehicles go through it in one update.

A concrete case helps. Say 40 vehicles are due in the same update. Under the present lines the factory is asked 40 times inside the loops and 40 entities are instantiated after them, all in one frame. With a ceiling of 16 the same crowd takes three updates, creating 16, 16 and 8 obstacles, provided nobody else becomes due in between. With 5 due vehicles both versions create 5 straight away, so a quiet scene gains no delay.

The awkward part is that the choice of who is served and the act of serving are fused in LoadNavmesh. By the time the total is known, every vehicle already has its obstacle, its new LoadTime and a recorded command disabling its load tag. A ceiling on the second loop alone would therefore be wrong: the vehicles past it would hold an obstacle that is linked to nothing, and their tag would be switched off, so they would drop out of the queries. The decision has to come first.

So I split the method. CollectCandidate keeps the eligibility part and only notes the vehicle in a candidates list, together with its LocalTransform and its LoadTime. LoadNavmesh keeps the part that stamps, takes an obstacle and configures it, and it now runs only for vehicles that were picked. It returns the obstacle's transform so OnUpdate can attach it. Since collecting only reads, the queries can ask for RefRO instead of RefRW.

The LoadTime stamp matters a great deal here. It must move only for vehicles that are actually served. If a passed-over vehicle were stamped too, the throttle would make it sit out a full LoadFrequency, even though the intention is that it tries again in the next update. With LoadFrequency 0.5 and a stamp written at 10.5, such a vehicle would wait until 11.0 for no reason. Leaving both its stamp and its load tag untouched means the next update simply collects it again.

The next question is who goes first when there are too many. Plain query order is tempting because it costs nothing, but it follows how entities are stored, and a vehicle late in that order could be overtaken again and again. I sort by LoadTime, smallest first. With two vehicles stamped 2.0 and 9.0 and room for one, the 2.0 vehicle is served and gets the current time as its stamp, so afterwards it ranks behind the 9.0 one. Vehicles served recently cannot keep pushing older ones back.

This is not a strict waiting queue. A vehicle that has never been loaded probably carries a LoadTime of zero and so jumps ahead of one that has been loaded before. I find that acceptable, because a vehicle that never had an obstacle is a fair one to prefer, and the number of such newcomers is limited by how many vehicles spawn. Equal stamps are likely at level start, and List.Sort is not stable, so I break ties on the entity index to keep the order deterministic.

The other design I considered is a queue that survives between updates. It would give true first-come order, but the queued entities could be destroyed, lose their tag or change range status while they wait, and every one would need checking again before use. Rebuilding the list each update gets all of that from the queries for free. A waiting vehicle that stops matching is just not collected, and no obstacle has been spent on it. The price is re-collecting the waiting vehicles, which is cheap next to creating obstacles.

Sorting happens only when the number of candidates exceeds the ceiling, so the common case pays for neither the comparison nor a changed order. I keep one comparer instance instead of passing a method group, so a crowded stretch of frames does not allocate a fresh delegate each time. The list itself is reused and cleared at the end of every update, as the old one was; clearing it also drops the vehicles that were passed over, which is right because they are gathered afresh.

The pose needs a little care. The present code reads LocalTransform again through EntityManager although the query has already delivered it. I store the query's value in the candidate and place the obstacle entity from that; nothing in OnUpdate moves the vehicle between collecting and placing. NavMeshObstacleData, on the other hand, I read fresh from EntityManager for each chosen vehicle, let LoadNavmesh stamp it, set ObstacleEntity on it and write it back once. It is a local copy, so the structural change from Instantiate cannot invalidate it.

For configuration, Initialize gains an optional maxLoadsPerUpdate argument. The level initializer calls Initialize with the factory only, and that call still compiles; it picks up the default of 16, which is the intended change in behaviour. I could have put the number in the config blob next to LoadFrequency, but that type lives elsewhere and its layout is probably tied to baked data, so a parameter is the smaller step. Zero or less lifts the ceiling, which gives a project that wants everything at once a plain way to have it.

Sixteen is a judgement, not a measurement. At 60 updates per second it allows 960 obstacles per second, which should be ample for a traffic simulation, while still capping a single frame. It would be worth profiling on a dense scene before anyone treats the number as tuned. Batching the Instantiate calls through a native array could cut the cost further, but that is a separate matter and would not bound the managed work.

A test should create 40 due vehicles and a prefab entity, initialize the system with a ceiling of 16 and update three times, expecting 16, 32 and then 40 linked obstacles, with the load tag still enabled and LoadTime unchanged on every vehicle that is waiting. A second case gives more vehicles than the ceiling distinct LoadTime values and checks that the smallest are linked first. A third passes zero and expects all of them in one update. The command buffer has to play back between updates, or the tag state seen by the next one will be stale.

@@ -1,9 +1,11 @@
 /*
  * Gives NavMeshObstacle objects to vehicle entities that have an enabled NavMeshObstacleLoadTag.
  * The system starts disabled until Initialize supplies the factory. It then runs only while a
- * NavMeshObstacle prefab entity and a load tag exist. Each update, LoadNavmesh throttles each
- * vehicle, configures an obstacle from its NavMeshObstacleData and queues the vehicle. After the
- * queries, OnUpdate instantiates one prefab obstacle entity per queued vehicle and links the two
+ * NavMeshObstacle prefab entity and a load tag exist. Each update, CollectCandidate throttles each
+ * vehicle and notes the ones that are due. After the queries, OnUpdate serves at most
+ * maxLoadsPerUpdate of them and leaves the rest for later updates. For each served vehicle,
+ * LoadNavmesh configures an obstacle from its NavMeshObstacleData, then OnUpdate instantiates one
+ * prefab obstacle entity and links the two
  * both ways through ObstacleEntity and EntityTrackerComponent. It also attaches the obstacle's
  * Transform as a managed component.
  */
@@ -23,11 +25,38 @@
     [DisableAutoCreation]
     public partial class NavMeshObstacleLoader : EndInitSystemBase
     {
-        /// <summary>
-        /// Vehicle entities with their NavMeshObstacle transforms, collected in the query loops;
-        /// the obstacle entities are created and attached once the loops finish; emptied every update.
-        /// </summary>
-        private List<(Entity, UnityEngine.Transform)> entities = new List<(Entity, UnityEngine.Transform)>();
+        public const int DefaultMaxLoadsPerUpdate = 16;
+
+        private struct LoadCandidate
+        {
+            public Entity Entity;
+            public LocalTransform Transform;
+            public float LoadTime;
+        }
+
+        /// <summary>
+        /// Puts the vehicles loaded longest ago first; the entity index settles equal times,
+        /// because List.Sort is not stable.
+        /// </summary>
+        private class LoadOrderComparer : IComparer<LoadCandidate>
+        {
+            public int Compare(LoadCandidate x, LoadCandidate y)
+            {
+                var result = x.LoadTime.CompareTo(y.LoadTime);
+
+                return result != 0 ? result : x.Entity.Index.CompareTo(y.Entity.Index);
+            }
+        }
+
+        private static readonly LoadOrderComparer loadOrder = new LoadOrderComparer();
+
+        /// <summary>
+        /// Vehicles due for an obstacle, collected in the query loops; obstacles are created for
+        /// at most maxLoadsPerUpdate of them once the loops finish; emptied every update.
+        /// </summary>
+        private List<LoadCandidate> candidates = new List<LoadCandidate>();
+
+        private int maxLoadsPerUpdate = DefaultMaxLoadsPerUpdate;
 
         private NavMeshObstacleFactory navMeshObstacleFactory;
         private EntityQuery prefabQuery;
@@ -78,39 +107,52 @@
             {
                 foreach (var (navMeshObstacleData, transform, entity) 
                     
-                    in SystemAPI.Query<RefRW<NavMeshObstacleData>, LocalTransform>()
+                    in SystemAPI.Query<RefRO<NavMeshObstacleData>, LocalTransform>()
                     .WithAll<NavMeshObstacleLoadTag>()
                     .WithNone<InPermittedRangeTag>()
                     .WithEntityAccess())
                 {
-                    LoadNavmesh(ref commandBuffer, entity, ref navMeshObstacleData.ValueRW, transform, navMeshLoaderConfigReference, currentTime);
+                    CollectCandidate(entity, navMeshObstacleData.ValueRO, transform, navMeshLoaderConfigReference, currentTime);
                 }
             }
             else
             {
                 foreach (var (navMeshObstacleData, transform, entity) 
                     
-                    in SystemAPI.Query<RefRW<NavMeshObstacleData>, LocalTransform>()
+                    in SystemAPI.Query<RefRO<NavMeshObstacleData>, LocalTransform>()
                     .WithAll<NavMeshObstacleLoadTag>()
                     .WithEntityAccess())
                 {
-                    LoadNavmesh(ref commandBuffer, entity, ref navMeshObstacleData.ValueRW, transform, navMeshLoaderConfigReference, currentTime);
+                    CollectCandidate(entity, navMeshObstacleData.ValueRO, transform, navMeshLoaderConfigReference, currentTime);
                 }
             }
 
+            var loadCount = candidates.Count;
+
+            // Vehicles over the limit keep their LoadTime and their enabled load tag, so the next
+            // update collects them again without waiting for LoadFrequency.
+            if (maxLoadsPerUpdate > 0 && loadCount > maxLoadsPerUpdate)
+            {
+                candidates.Sort(loadOrder);
+                loadCount = maxLoadsPerUpdate;
+            }
+
             // The obstacle entity is instantiated and the managed transform is added after both loops rather than inside them.
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var vehicleEntity = entities[i].Item1;
+            for (int i = 0; i < loadCount; i++)
+            {
+                var vehicleEntity = candidates[i].Entity;
+                var vehicleTransform = candidates[i].Transform;
+
+                var obstacleData = EntityManager.GetComponentData<NavMeshObstacleData>(vehicleEntity);
+                var obstacleTransform = LoadNavmesh(ref commandBuffer, vehicleEntity, ref obstacleData, navMeshLoaderConfigReference, currentTime);
+
                 // Instantiate is a structural change, which is not allowed while iterating
                 // SystemAPI.Query, so it happens here instead.
                 var entityObstacle = EntityManager.Instantiate(prefabEntity);
-                var vehicleTransform = EntityManager.GetComponentData<LocalTransform>(vehicleEntity);
-
-                // The data is re-read and written straight through EntityManager. This keeps the
-                // LoadTime set in the loop and makes ObstacleEntity visible at once, without
-                // waiting for playback.
-                var obstacleData = EntityManager.GetComponentData<NavMeshObstacleData>(vehicleEntity);
+
+                // The data is written straight through EntityManager. This stores the LoadTime set
+                // by LoadNavmesh and makes ObstacleEntity visible at once, without waiting for
+                // playback.
                 obstacleData.ObstacleEntity = entityObstacle;
                 EntityManager.SetComponentData(vehicleEntity, obstacleData);
 
@@ -126,18 +168,18 @@
 
                 // Attaches the managed Transform immediately, rather than through the command
                 // buffer.
-                EntityManager.AddComponentObject(entityObstacle, entities[i].Item2);
+                EntityManager.AddComponentObject(entityObstacle, obstacleTransform);
             }
 
             // Emptied so the next update does not instantiate obstacles for these vehicles again.
-            entities.Clear();
+            candidates.Clear();
 
             AddCommandBufferForProducer();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void LoadNavmesh(ref EntityCommandBuffer commandBuffer, Entity entity, 
-            ref NavMeshObstacleData navMeshObstacleData, in LocalTransform transform, 
+        private void CollectCandidate(Entity entity,
+            in NavMeshObstacleData navMeshObstacleData, in LocalTransform transform,
             in TrafficNavMeshLoaderConfigReference navMeshLoaderConfig, float currentTime)
         {
             // Throttles attempts. For example, with LoadFrequency 0.5 and LoadTime 10, the vehicle
@@ -156,6 +198,21 @@
                 return;
             }
 
+            candidates.Add(new LoadCandidate
+            {
+                Entity = entity,
+                Transform = transform,
+                LoadTime = navMeshObstacleData.LoadTime
+            });
+        }
+
+        /// <summary>
+        /// Takes an obstacle from the factory, configures it for the vehicle and returns its transform.
+        /// </summary>
+        private UnityEngine.Transform LoadNavmesh(ref EntityCommandBuffer commandBuffer, Entity entity,
+            ref NavMeshObstacleData navMeshObstacleData,
+            in TrafficNavMeshLoaderConfigReference navMeshLoaderConfig, float currentTime)
+        {
             // Stamped before configuring, so the next attempt waits a full LoadFrequency.
             navMeshObstacleData.LoadTime = currentTime;
 
@@ -177,21 +234,21 @@
             navMeshObstacle.carvingTimeToStationary = navMeshObstacleData.TimeToStationary;
             navMeshObstacle.carveOnlyStationary = navMeshObstacleData.CarveOnlyStationary;
 
-            // The obstacle entity is instantiated after the query loops, so the real entity can be
-            // stored in ObstacleEntity.
-            entities.Add((entity, navMeshObstacle.transform));
-
             // Disabling the enableable tag drops the vehicle from both queries once the buffer
             // plays back.
             commandBuffer.SetComponentEnabled<NavMeshObstacleLoadTag>(entity, false);
+
+            return navMeshObstacle.transform;
         }
 
         /// <summary>
         /// Must be called before the system can run: it stores the factory and turns the system on.
-        /// </summary>
-        public void Initialize(NavMeshObstacleFactory navMeshObstacleFactory)
+        /// At most maxLoadsPerUpdate obstacles are created in one update; zero or less lifts the limit.
+        /// </summary>
+        public void Initialize(NavMeshObstacleFactory navMeshObstacleFactory, int maxLoadsPerUpdate = DefaultMaxLoadsPerUpdate)
         {
             this.navMeshObstacleFactory = navMeshObstacleFactory;
+            this.maxLoadsPerUpdate = maxLoadsPerUpdate;
             Enabled = true;
         }
     }
